The settings store has no way to ask whether a setting is present, and no way to take a setting out again. Every read creates the missing element. So code that probes for a setting, for example to tell "never configured" apart from "configured as empty", ends up adding that element, and the next save writes it to config.xml. Obsolete settings also can never be dropped from the file.

Callers need to test for a setting without changing the document, and to remove a setting. Both should leave the document alone when the path is missing.

Today every path lookup goes through GetNode. It splits the path on slashes and walks from the document element. At each step where `curNode[parts[i]]` is null, it appends a new element of that name. GetString, GetInt, GetBool and SetValue all use it. The walk always succeeds and always leaves the whole path in the document. For a caller that only wants to know whether a setting exists, that is a side effect they cannot avoid. There is no public member that inspects the document without growing it. There is also no member that takes an element away, so the document can only gain elements.

The cleanest fix is to teach GetNode a mode in which it does not create anything. When a step is missing, it returns null instead. I will add a `create` parameter. The existing one-argument GetNode stays and forwards with `true`, so every current getter and setter keeps its exact behaviour. Nothing the language menu, the single-instance flag or the tests call changes. The two new public members, HasValue and RemoveValue, call the non-creating form.

I considered writing a separate walker for the read-only case. That would duplicate the split and the first-child indexer logic. The two walks could then disagree about which of several same-named siblings they pick. Sharing one loop keeps the rule "only the first match is ever used" true for the new members as well.

HasValue means "the element exists", not "the element has text". An element that is present but empty still counts. That is the distinction a caller cannot get from GetString, which returns an empty string in both cases.

RemoveValue removes the element found at the path from its parent, together with anything below it. It returns true when something was removed and false when the path was missing. In the missing case the document is untouched, and no intermediate elements appear on the way. The parent is never null, because the walk starts at the document element, so the found node is at least its child.

The event needs care. The file promises that OnConfigValueChanged fires only when a value actually changes, and SetValue compares InnerText before it notifies. Removing an element whose text is empty leaves GetString returning "" before and after. So I raise the event only when the removed element had non-empty text. Subscribers such as the main form and the playlist control probably read the path back in their handlers. A handler that does so will recreate an empty element through the normal getters. That matches how every other read behaves, and Save will then write that empty element. I keep this as it is rather than special-casing it.

Take a document with `<general><language>english</language></general>` as an example. Under the present code, `GetString("general/foo")` returns "" and appends `<foo/>` under general, and a later Save persists it. With the new members, `HasValue("general/foo")` returns false and the document is unchanged. `HasValue("general/language")` returns true. `RemoveValue("general/language")` removes the element, raises the event with "general/language" because the text was "english", and returns true. A following GetString on that path returns "" and recreates an empty element. `RemoveValue("player/volume")` with no player element returns false and does not create player. An empty path splits into a single empty name. The indexer finds nothing, so the non-creating walk returns null instead of trying to create an element with an empty name.

The header comment claims that lookups create missing elements. It needs to say that this holds for the getters and setters but not for the two new members. The comment in GetNode also needs to mention the non-creating mode. Tests should pin down four things. First, HasValue on a missing path leaves the document's outer XML unchanged. Second, RemoveValue on a missing nested path returns false and creates nothing. Third, RemoveValue on a set value fires the event exactly once and HasValue is false afterwards. Fourth, removing an empty element returns true without firing the event.

@@ -2,8 +2,9 @@
  * Keeps application settings in an XML document that is loaded on first use from config.xml,
  * located in the directory of the entry assembly. Settings are addressed by slash-separated
  * element paths below the root element. Each public accessor reaches CheckForInit before touching
- * the document. Lookups create missing elements, so reading a path that does not exist yet adds an
- * empty element. Typed getters and setters convert through strings. Changes stay in memory until
+ * the document. Lookups by the getters and setters create missing elements, so reading a path that
+ * does not exist yet adds an empty element; HasValue and RemoveValue look a path up without creating
+ * anything. Typed getters and setters convert through strings. Changes stay in memory until
  * Save writes the whole document back, and OnConfigValueChanged is raised only when a value
  * actually changes.
  */
@@ -41,8 +42,14 @@
 
         private static XmlNode GetNode(string path)
         {
-            // For "player/volume" the walk goes from the root to player and then to volume,
-            // appending each element that is missing, so even a getter can grow the document.
+            return Config.GetNode(path, true);
+        }
+
+        private static XmlNode GetNode(string path, bool create)
+        {
+            // For "player/volume" the walk goes from the root to player and then to volume.
+            // With create set, each missing element is appended, so even a getter can grow the
+            // document; without it, the walk stops and returns null at the first missing element.
             string[] parts = path.Split("/".ToCharArray());
             XmlNode curNode = xmlData.DocumentElement;
             for (int i = 0; i < parts.Length; i++)
@@ -51,6 +58,10 @@
                 // siblings only the first is ever read or written.
                 if (curNode[parts[i]] == null)
                 {
+                    if (!create)
+                    {
+                        return null;
+                    }
                     curNode.AppendChild(xmlData.CreateElement(parts[i]));
                 }
                 curNode = curNode[parts[i]];
@@ -76,6 +87,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the element at path, including everything below it. Returns false and leaves
+        /// the document untouched when the path does not exist. The event is raised only when the
+        /// removed element had text, since an empty element reads the same as a missing one.
+        /// </summary>
+        public static bool RemoveValue(string path)
+        {
+            Config.CheckForInit();
+            XmlNode node = Config.GetNode(path, false);
+            if (node == null)
+            {
+                return false;
+            }
+            bool hadValue = node.InnerText != "";
+            node.ParentNode.RemoveChild(node);
+
+            if (hadValue && OnConfigValueChanged != null)
+            {
+                OnConfigValueChanged(path);
+            }
+            return true;
+        }
+
         public static bool SetValue(string path, int val)
         {
             return Config.SetValue(path, val.ToString());
@@ -85,6 +119,15 @@
         {
             Config.CheckForInit();
             return Config.GetNode(path).InnerText;
+        }
+
+        /// <summary>
+        /// Tells whether the element at path exists, even if it is empty, without creating it.
+        /// </summary>
+        public static bool HasValue(string path)
+        {
+            Config.CheckForInit();
+            return Config.GetNode(path, false) != null;
         }
 
         public static int GetInt(string path)
